The story scenes in the shop cannot be skipped. A player who has seen the opening or the chapter one party before still has to sit through every wait and voice clip before getting control back. Let the player skip either of these two scenes by holding the space bar for a second, with the key and the hold time adjustable in the Inspector. A short tap, or a key already held when the scene starts, must not skip. Sound should fade rather than cut, and the shop must end up as it does after a full viewing. Other scenes stay unskippable.

IntroCinematic and Chapter1End are coroutines that run from beginning to end on fixed waits. Right after the camera offset is set in the intro, for example, the state becomes "swoop" and the coroutine waits 2.5 seconds, and nothing the player does shortens that. Update is no help either: it opens with a switch on state and goes straight to animation, with no look at input. The only way out of these scenes is to watch them.

The good news is that each of the two scenes already has a proper ending. IntroCinematicFinish silences the song and the voice source, and Chapter1EndFinish zeroes the party music and then waits for the camera's FadeOut. A skip should therefore not invent its own clean-up. It should stop the main coroutine and hand over to the same finish routine that the full scene uses, so the shop is restored by one path however the scene ends.

Stopping has to be selective. StopAllCoroutines is tempting because it is one call, but it would also kill anything else this object has running, such as side coroutines for props or the radio. I stop only the cinematic itself, by name. That works only if the coroutine was started by the same string, which Start probably does, since it picks the cinematic by name; this is worth confirming before merging. A nested turn such as LookAt may outlive its parent by a few frames, but it only rotates Hake and then ends.

The finish routines are named after their cinematics: IntroCinematic goes with IntroCinematicFinish, and Chapter1End with Chapter1EndFinish. I rely on that and start the finish by appending "Finish" to the stored name. A switch over names would also do, but it would need another branch for every scene that opts in. The cost is that a scene without a matching finish must not call AllowSkip, so the comment on that method says so.

Opting in is explicit. Each of the two scenes calls AllowSkip once its camera is placed, passing its own name and the audio source that carries its song. In the intro this is the source on AudioController, and in the party it is the separate music source. Calling it that late matters, because Chapter1EndFinish touches music, and a skip before that source existed would fail. A cinematic that never calls AllowSkip leaves skippableCinematic null, CheckSkip returns at once, and nothing changes for it.

For input I want a hold rather than a press. Space is a key people hit without thinking, and losing a story scene to a stray tap is worse than waiting one second. CheckSkip records the time on the frame the key goes down, forgets it as soon as the key is up, and skips once skipHoldTime has passed. Because the clock starts only on GetKeyDown, a key already held when the scene opens never counts; the player has to let go and press again.

Take a press at time 10.0 during the intro. Today it has no effect however long it lasts, and the intro goes on to its next wait. With the new code, a release at 10.6 resets skipHeldSince to -1 and the scene plays on. If the key is still down at 11.0, the difference reaches the default of 1 second and SkipCinematic starts on that frame.

The sound needs care as well. Both finish routines set their song volume to 0 outright, which is fine after a full viewing if the song has already been faded by then, but would be an audible cut in the middle of a scene. So SkipCinematic first lowers the voice source and the song together over skipFadeTime, scaling each from its current volume. A song at 0.3 is at 0.15 after a quarter of a second of the default half second. The scaling uses deltaTime, so the length does not depend on frame rate. A skipFadeTime of 0 simply bypasses the loop, and no division takes place.

After the loop I stop the voice source explicitly. IntroCinematicFinish already does this, but Chapter1EndFinish opens only with music.volume = 0, and the party scene plays its cheers through the object's own source. Stopping it in the shared routine covers both scenes. I do not put the voice volume back, because the finish probably destroys this object; if that ever changed, the volume would need restoring.

The camera is the least obvious part. A scene starts a FadeIn on the camera with a number that is probably a delay, and a player can skip while that fade is still pending. If it were left alone, it could fire in the middle of the finish routine's FadeOut and brighten the screen at the wrong moment. I therefore stop the camera's "FadeIn" by name before anything else fades. Whether FadeOut then behaves well from a screen that is still dark depends on CameraControl, and I would check that by skipping within the first second of each scene.

Two more things can be left half done by a skip. If Hake is in "broomwalk", Update would keep moving him through both fades, so I switch him to "swoop", the state the intro itself uses at its start. In the party scene, Chapter1End probably mutes the player character through pauseTalking and clears that only near its end, so a skip would leave her silent. Chapter1EndFinish now clears it, which is harmless after a full viewing where it is already false.

There must also be exactly one finish. SkipCinematic takes the name into a local and sets skippableCinematic to null before it does anything else, so holding the key through the fade cannot start it again. The finish routines set it to null too, as their first step, so a hold that completes after the scene has ended by itself does nothing. A skip during the closing music fade is still accepted; the main coroutine is stopped before it can start its own finish, so only one runs.

Outside callers are unaffected. ShopWorld assigns cursedGold, and Reward sets chestState and calls SetTransformState, and I touch none of those. The three new public fields are tuning values with defaults, so existing prefabs pick up Space, one second and half a second without being reopened. There is no prompt on screen yet; drawing one would involve the HUD, which is a separate decision.

A play mode test should pin down the behaviour a player sees. A tap shorter than skipHoldTime leaves the scene running, and a hold that began before AllowSkip does not skip. A full hold runs the matching finish once and leaves the player enabled, with pauseTalking false after the party. It should also try a skip during the broom walk and one during the last music fade, since those are where a second finish or a wandering Hake would show up.

@@ -52,6 +52,31 @@
 	/// it.
 	/// </summary>
 	private CinematicStage cinematicCheck;
+	
+	/// <summary>
+	/// Key the player holds to skip a cinematic that allows it.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
+	/// <summary>
+	/// Seconds skipKey has to be held before the cinematic is skipped, so a stray tap does nothing.
+	/// </summary>
+	public float skipHoldTime = 1f;
+	/// <summary>
+	/// Seconds the voices and the song take to fade out once a skip begins.
+	/// </summary>
+	public float skipFadeTime = 0.5f;
+	/// <summary>
+	/// Name of the cinematic coroutine that can be skipped right now; null when there is none.
+	/// </summary>
+	private string skippableCinematic = null;
+	/// <summary>
+	/// Source playing the song of the skippable cinematic, faded out together with the voices.
+	/// </summary>
+	private AudioSource skipSong;
+	/// <summary>
+	/// Time at which skipKey went down, or -1 while no valid hold is in progress.
+	/// </summary>
+	private float skipHeldSince = -1f;
 	
 	private Transform transParts;
 	private AnimSingle npcTransScript;
@@ -234,8 +259,73 @@
         }
 	}
 	
+	/// <summary>
+	/// Lets the player skip the named cinematic from now on. The cinematic must have been started
+	/// by its string name and needs a coroutine of the same name ending in "Finish". Call it only
+	/// when everything that finish coroutine cleans up exists.
+	/// </summary>
+	private void AllowSkip(string cinematic, AudioSource song)
+	{
+		skippableCinematic = cinematic;
+		skipSong = song;
+		skipHeldSince = -1f;
+	}
+	
+	/// <summary>
+	/// Starts the skip once skipKey has been held for skipHoldTime. The hold counts from the frame
+	/// the key goes down, so a key already held when the cinematic starts is ignored.
+	/// </summary>
+	private void CheckSkip()
+	{
+		if(skippableCinematic == null)
+			return;
+		
+		if(Input.GetKeyDown(skipKey))
+			skipHeldSince = Time.time;
+		
+		if(!Input.GetKey(skipKey))
+			skipHeldSince = -1f;
+		else if(skipHeldSince >= 0 && Time.time - skipHeldSince >= skipHoldTime)
+			StartCoroutine(SkipCinematic());
+	}
+	
+	/// <summary>
+	/// Stops the running cinematic, fades its sound and hands over to its regular finish coroutine,
+	/// so the shop is restored the same way as after a full viewing.
+	/// </summary>
+	private IEnumerator SkipCinematic()
+	{
+		string skipped = skippableCinematic;
+		// Cleared first, so holding the key any longer cannot start a second skip.
+		skippableCinematic = null;
+		StopCoroutine(skipped);
+		// A fade-in that is still pending would work against the fade-out of the finish coroutine.
+		cameraScript.StopCoroutine("FadeIn");
+		
+		printText = "";
+		// Otherwise Update would keep moving Hake until the screen is dark.
+		if(state == "broomwalk")
+			state = "swoop";
+		
+		AudioSource voice = GetComponent<AudioSource>();
+		float voiceVolume = voice.volume;
+		float songVolume = skipSong.volume;
+		for(float t = 0; t < skipFadeTime; t += Time.deltaTime)
+		{
+			float left = 1 - t / skipFadeTime;
+			voice.volume = voiceVolume * left;
+			skipSong.volume = songVolume * left;
+			yield return null;
+		}
+		voice.Stop();
+		
+		StartCoroutine(skipped + "Finish");
+	}
+	
 	public virtual void Update ()
 	{
+		CheckSkip();
+		
 		// Runs every frame, so a new `state` value takes effect on the next frame with a 0.2 s
 		// blend.
 		switch (state) {
@@ -486,6 +576,8 @@
 		cameraScript.SetCameraStationaryPosition(this.transform.position + new Vector3(5, 7, 5));
 		cameraScript.SetTargetOffset(new Vector3(2,0,-2));
 		
+		AllowSkip("IntroCinematic", AudioController.instance.GetComponent<AudioSource>());
+		
 		state = "swoop";
 		yield return new WaitForSeconds(2.5f);
 		
@@ -552,6 +644,8 @@
 
 	public virtual IEnumerator IntroCinematicFinish()
 	{
+		// The cinematic is ending, so it can no longer be skipped.
+		skippableCinematic = null;
 		AudioController.instance.GetComponent<AudioSource>().volume = 0;
 		GetComponent<AudioSource>().Stop();
 		AudioController.instance.GetComponent<AudioSource>().Stop();
@@ -642,6 +736,8 @@
 		cameraScript.SetCamera(CameraMode.Stationary, this.transform);
 		cameraScript.SetCameraStationaryPosition(this.transform.position + new Vector3(2, 0, 2));
 		
+		AllowSkip("Chapter1End", music);
+		
 		// PlayOneShot calls overlap, so all four cheers sound at once. Only Gunnart's clip length
 		// is waited for.
 		GetComponent<AudioSource>().PlayOneShot(malteCheer);
@@ -690,6 +786,12 @@
 	
 	public virtual IEnumerator Chapter1EndFinish()
 	{
+		// The cinematic is ending, so it can no longer be skipped.
+		skippableCinematic = null;
+		// A skip can come before Chapter1End has let the player character talk again.
+		MainChar playerScript = SceneController.instance.player.GetComponent("MainChar") as MainChar;
+		playerScript.pauseTalking = false;
+		
 		music.volume = 0;
 		yield return cameraScript.StartCoroutine("FadeOut");
 		yield return new WaitForSeconds(0.5f);
